When two attack modules are compared, the heat a module puts on its own attacker is colored as if more were better, just like damage. Extra self-heat should count against the equipped module, as a higher AP cost does, so players aren't misled.

The public CompareIntsToSetColorsAndSymbols feeds five pairs of values to the private overload, with a flag for the direction. With false, a larger equipped value turns green; with true, it turns red. So the colors judge the equipped module: more Damage is green, a higher ActionPointsCost is red. That fits PortraitEquippedModuleComparisonPopup, which fills its panel with the equipped module. HeatToAddToAttacker, however, is passed with false, the same as Damage and HeatToAddToTarget. If heat landing on the target counts in the module's favor, heat landing on its own user has to count against it.

The likely cause is the flag's name. moreIsBetter is true for the two costs, where more is plainly worse for the module being judged, so anyone reading the calls has to invert it in their head. I correct the heat argument and also rename the flag to lowerIsBetter, which matches what the branches already do. The alternative is to keep the name and swap the colors inside the overload, but that would touch all five calls and risk flipping the four stats that are right today. The overload is private and the arguments are positional, so the rename reaches no caller.

Take an equipped module that adds 5 heat to its attacker and a compared one that adds 3. At present the call passes false, the first branch applies and stat 3 turns green. With true, the same branch gives red. With 2 equipped against 4 compared, the line goes from red to green. Equal values still give white, and a negative value needs no special care, because lower remains better.

A test should pin stat 3 in both directions and on a tie, and check that Damage 5 against 3 stays green while ActionPointsCost 5 against 3 stays red. Any screen that colors the compared module's panel instead would probably see every stat reversed already; that still has to be checked separately. Both summaries describe the flag, so they have to change with it.

@@ -147,28 +147,28 @@
         return string.Format("<size=80%><sprite={0}></size> ", spriteIndex);
     }
     /// <summary>
-    /// Colors each stat line by comparing the matching field. Movement and AP cost are passed with
-    /// moreIsBetter true, the other three with false. Stat 1 is compared on Damage whatever its
-    /// icon shows.
+    /// Colors each stat line by comparing the matching field, judging the equipped module. Movement,
+    /// AP cost and heat added to the attacker are passed with lowerIsBetter true, damage and heat
+    /// added to the target with false. Stat 1 is compared on Damage whatever its icon shows.
     /// </summary>
     public void CompareIntsToSetColorsAndSymbols(Modules.AttackModuleEntity equippedAttackModule, Modules.AttackModuleEntity comparedAttackModule)
     {
         CompareIntsToSetColorsAndSymbols(equippedAttackModule.MovementActionPointsCostModifier, comparedAttackModule.MovementActionPointsCostModifier, ModuleStat4Text, true);
         CompareIntsToSetColorsAndSymbols(equippedAttackModule.Damage, comparedAttackModule.Damage, ModuleStat1Text, false);
-        CompareIntsToSetColorsAndSymbols(equippedAttackModule.HeatToAddToAttacker, comparedAttackModule.HeatToAddToAttacker, ModuleStat3Text, false);
+        CompareIntsToSetColorsAndSymbols(equippedAttackModule.HeatToAddToAttacker, comparedAttackModule.HeatToAddToAttacker, ModuleStat3Text, true);
         CompareIntsToSetColorsAndSymbols(equippedAttackModule.ActionPointsCost, comparedAttackModule.ActionPointsCost, ModuleStat5Text, true);
         CompareIntsToSetColorsAndSymbols(equippedAttackModule.HeatToAddToTarget, comparedAttackModule.HeatToAddToTarget, ModuleStat2Text, false);
     }
     /// <summary>
-    /// Green when the compared value is larger and moreIsBetter is true, or smaller and it is
-    /// false. Red in the two opposite cases, white on a tie. E.g. equipped 5, compared 3 and
-    /// moreIsBetter false give green.
+    /// Green when the equipped value is the better one: smaller with lowerIsBetter true, larger
+    /// with it false. Red in the two opposite cases, white on a tie. E.g. equipped 5, compared 3
+    /// and lowerIsBetter true give red.
     /// </summary>
-    private void CompareIntsToSetColorsAndSymbols(int moduleEquippedInt, int moduleToCompareInt, TextMeshProUGUI textToChange, bool moreIsBetter)
+    private void CompareIntsToSetColorsAndSymbols(int moduleEquippedInt, int moduleToCompareInt, TextMeshProUGUI textToChange, bool lowerIsBetter)
     {
         if (moduleEquippedInt > moduleToCompareInt)
         {
-            if (moreIsBetter)
+            if (lowerIsBetter)
             {
                 textToChange.color = MbsStringUtils.NICE_RED_TEXT_FIELD;
             }
@@ -182,7 +182,7 @@
         }
         else if (moduleEquippedInt < moduleToCompareInt)
         {
-            if (moreIsBetter)
+            if (lowerIsBetter)
             {
                 textToChange.color = MbsStringUtils.NICE_GREEN_TEXT_FIELD;
             }
